The media server's ContentDirectory offers Browse but no Search. The service description lists no Search action, GetSearchCapabilities answers with an empty list, and a Search call gets the "Invalid Action" fault. Many renderers offer their own search box or build their "all music" and "all photos" views from a Search request, and against this server those views stay empty. The server should advertise and answer Search below any container. It should support title and class criteria joined with and, or and parentheses, page the results the way Browse does, and return the standard UPnP error codes for bad criteria or an unknown container.

Today the control endpoint knows four actions. Browse does the real work, GetSearchCapabilities and GetSortCapabilities return empty strings, and GetProtocolInfo lists the formats. Anything else falls into the default branch and comes back as `Fault(401, "Invalid Action")`. The ContentDirectory SCPD is generated from three lines passed to `Scpd`, and none of them mentions Search. A control point that reads the description therefore learns that search is absent. The empty `SearchCaps` value says the same thing. Clients that never check and call Search anyway get the 401 fault.

This is a real gap, not a bug. The data needed for a search is already reachable. `Server.GetItem` resolves a container id, and an `IMediaFolder` exposes `ChildFolders` and `ChildItems`, which Browse already combines. A search is a recursive walk over the same tree, with a filter applied to each object. So the feature rests entirely on things this class already uses.

First I have to decide which criteria to support. The UPnP search grammar has relational expressions of the form property, operator, quoted value. These join with `and` and `or`, group with parentheses, and `*` means everything. For properties, the useful ones here are the ones an object actually carries: `dc:title` from `item.Title`, and `upnp:class`, which `AddObject` already computes. Folders are `object.container.storageFolder`, and items come from the `classes` table keyed by `MediaType`. I will pull that class computation out of `AddObject` into a small `ClassOf` helper. That way the search compares exactly the string the DIDL output reports, and the two cannot drift apart. The operators are `=`, `!=`, `contains`, `doesNotContain` and `derivedfrom`, all compared without regard to case. `exists` takes an unquoted true or false, and I leave it out. An unknown property or operator counts as unsupported criteria. `GetSearchCapabilities` then reports `dc:title,upnp:class`, so clients know what they can ask for.

For `derivedfrom`, a plain prefix test is too loose: `object.item.audio` would match `object.item.audioItem.musicTrack`. I match when the class equals the value, or when it starts with the value followed by a dot. With that rule, `object.item.audioItem` matches `object.item.audioItem.musicTrack`, `object.container` matches storage folders, and the truncated name matches nothing.

Next is the parser. One choice is to split on whitespace and look for keywords. That breaks on quoted titles that contain spaces, parentheses or the word "and". So I tokenise properly. Whitespace separates tokens. `(` and `)` are tokens of their own. A quoted value runs to the next unescaped quote, with `\"` and `\\` as escapes. Each quoted token keeps its opening quote character, so a quoted "or" can never be read as the keyword. On top of the tokens sits a small recursive descent. The `or` level calls the `and` level, which calls the relation level, so `and` binds tighter than `or`, as the grammar requires. The relation level handles a parenthesised sub-expression or a property–operator–value triple. The parse produces a `Func<IMediaItem, bool>`, which is built once and applied to every object, rather than reinterpreting the tokens for each item. Every syntax problem throws `FormatException`. `Search` catches that type alone and returns 708, the UPnP code for unsupported or invalid search criteria. Any other exception still reaches the existing catch in `Control` and becomes the 501 "Action Failed" fault, just as for Browse.

Then the walk. `Collect` goes depth first. For each child folder it tests the folder, then descends into it, and after that it tests the items of the current folder. Each hit is recorded together with the id of the folder it was found in, because DIDL objects need a `parentID`. Browse gives its children the browsed id for the same reason. The result order therefore follows the folder-first order that Browse shows at each level. `*` short-circuits to a predicate that is always true, so "everything below this container" needs no parsing. An empty or whitespace-only criteria string tokenises to nothing. The relation level then finds no triple and throws, so it yields 708 rather than silently matching everything.

Search and Browse share paging and the shape of the response, and I do not want two copies of them. Browse today builds the DIDL document inline, pages with `Skip(StartingIndex).Take(count == 0 ? total : count)`, and adds `Result`, `NumberReturned` (counted from the DIDL children), `TotalMatches` and `UpdateID` "0". I split that into two helpers. `Page` applies StartingIndex and RequestedCount, with 0 meaning all remaining. `Respond` takes a sequence of item and parent-id pairs plus a total, builds the DIDL-Lite document with the same namespaces, and adds the four values in the same order. Browse then describes its two cases in these terms. BrowseMetadata passes the single object with the same parent-id rule as now and a total of 1. It still does not go through `Page`, so a metadata request with a non-zero StartingIndex keeps returning its one object, as it does today. BrowseDirectChildren pairs each child with the browsed id, pages the list and passes `children.Count` as the total. Error codes 701 and 710 for Browse, and the "No such object" fault text, stay the same.

One scoping detail comes up in Browse. The metadata branch keeps a local `folder`. The enclosing block then cannot declare another `folder`, so the children branch's variable becomes `container`. In `Control` the switch sections share one scope, and the Browse case already declares `error`. The Search case therefore uses its own `searchError`. That case maps 708 to "Unsupported or invalid search criteria" and 710 to "No such container". 710 is the spec's code for a Search whose ContainerID does not resolve to a container, and I use it both for an unknown id and for an id that names an item.

The SCPD needs the new action. The ContentDirectory line is "Search ContainerID SearchCriteria Filter StartingIndex RequestedCount SortCriteria > Result NumberReturned TotalMatches UpdateID". `Scpd` looks up every argument name in `stateVariables` and throws during type initialisation when one is missing. So `ContainerID` has to map to `A_ARG_TYPE_ObjectID` and `SearchCriteria` to a new `A_ARG_TYPE_SearchCriteria`. The latter does not end in Index, Count or UpdateID, so the existing type rule makes it a string. `A_ARG_TYPE_ObjectID` and the shared Count and Result variables already appear once, and the HashSet keeps them from being listed twice.

Two comments become false and need fixing. The fault helper's comment lists the codes that are used, so it gains 708 and 710 from Search. The file header says Control runs "Browse or a capability action", so it gains Search. Filter and SortCriteria are accepted but ignored, as Browse already ignores them, and the full DIDL is always returned.

Here is an example. A request with ContainerID "0" and SearchCriteria `upnp:class derivedfrom "object.item.audioItem" and dc:title contains "live"` currently gets HTTP 500 with errorCode 401. With the new code, the tokens are `upnp:class`, `derivedfrom`, the quoted `object.item.audioItem`, `and`, `dc:title`, `contains` and the quoted `live`. The predicate keeps every object whose class is `object.item.audioItem.musicTrack` and whose title contains "live" in any case. The response is a SearchResponse whose Result holds those items, each with its real folder as parentID, and TotalMatches equal to the number of hits.

A second example: `dc:title = "a" or (` tokenises fine. The `or` then calls the `and` level, the relation level sees `(` and recurses, and the inner relation finds no triple. It throws, and the client gets a 500 fault with errorCode 708, not a 501. `GetSearchCapabilities` changes from an empty SearchCaps to `dc:title,upnp:class`.

Tests should pin down these cases. `*` returns every folder and item below the container but not the container itself. `and` binds tighter than `or` in `A or B and C`. Parentheses override that. A quoted value containing `\"` and the word `and` is treated as text. `derivedfrom` does not match on a truncated class name. Paging over search hits gives the same Skip/Take results as over Browse children. Criteria that are empty or unterminated, or that use `exists` or an unknown property, give 708. An item id as ContainerID gives 710. The Browse responses should be checked byte for byte against the current ones, for both flags.

@@ -2,7 +2,7 @@
  * Answers every HTTP request below one media server's mount prefix. Handle splits the path into a
  * first segment and an id, then dispatches to static XML descriptions, SOAP control calls, HTML
  * index pages, or content and cover streams, all looked up through the server's GetItem. Control
- * parses the SOAP envelope, runs Browse or a capability action into a name/value collection, and
+ * parses the SOAP envelope, runs Browse, Search or a capability action into a name/value collection, and
  * wraps the values in a response element named after the action; failures come back as UPnP
  * faults. Browse builds a DIDL-Lite document from folders and items, linking to file/ and cover/
  * URLs under the same prefix.
@@ -58,13 +58,15 @@
 			{ "StartingIndex", "A_ARG_TYPE_Index" }, { "RequestedCount", "A_ARG_TYPE_Count" }, { "SortCriteria", "A_ARG_TYPE_SortCriteria" },
 			{ "Result", "A_ARG_TYPE_Result" }, { "NumberReturned", "A_ARG_TYPE_Count" }, { "TotalMatches", "A_ARG_TYPE_Count" },
 			{ "UpdateID", "A_ARG_TYPE_UpdateID" }, { "SearchCaps", "SearchCapabilities" }, { "SortCaps", "SortCapabilities" },
-			{ "Source", "SourceProtocolInfo" }, { "Sink", "SinkProtocolInfo" }
+			{ "Source", "SourceProtocolInfo" }, { "Sink", "SinkProtocolInfo" },
+			{ "ContainerID", "A_ARG_TYPE_ObjectID" }, { "SearchCriteria", "A_ARG_TYPE_SearchCriteria" }
 		};
 		/// <summary>
 		/// Initialised in textual order after stateVariables, which Scpd reads.
 		/// </summary>
 		private static readonly string contentDirectoryScpd = Scpd(
 			"Browse ObjectID BrowseFlag Filter StartingIndex RequestedCount SortCriteria > Result NumberReturned TotalMatches UpdateID",
+			"Search ContainerID SearchCriteria Filter StartingIndex RequestedCount SortCriteria > Result NumberReturned TotalMatches UpdateID",
 			"GetSearchCapabilities > SearchCaps", "GetSortCapabilities > SortCaps");
 		private static readonly string connectionManagerScpd = Scpd("GetProtocolInfo > Source Sink");
 		private static readonly Dictionary<DlnaMediaTypes, string> classes = new Dictionary<DlnaMediaTypes, string> {
@@ -178,8 +180,15 @@
 							return Fault(error, "No such object");
 						}
 						break;
+					case "Search":
+						var searchError = Search(args, "http://" + request.Host + Prefix, result);
+						if (searchError != 0) {
+							return Fault(searchError, searchError == 708 ? "Unsupported or invalid search criteria" : "No such container");
+						}
+						break;
 					case "GetSearchCapabilities":
-						result.Add("SearchCaps", "");
+						// The properties that search criteria may test.
+						result.Add("SearchCaps", "dc:title,upnp:class");
 						break;
 					case "GetSortCapabilities":
 						result.Add("SortCaps", "");
@@ -212,7 +221,8 @@
 		private static HttpResponse Fault(int code, string description)
 		{
 			// UPnP faults go out with HTTP 500 and a SOAP Fault whose detail carries the numeric
-			// code: 401 for an unknown action, 501 for a failed one, and 701 or 710 from Browse.
+			// code: 401 for an unknown action, 501 for a failed one, 701 or 710 from Browse, and
+			// 708 or 710 from Search.
 			return HttpResponse.Text(500, "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body><s:Fault>"
 				+ "<faultcode>s:Client</faultcode><faultstring>UPnPError</faultstring><detail><UPnPError xmlns=\"urn:schemas-upnp-org:control-1-0\">"
 				+ "<errorCode>" + code + "</errorCode><errorDescription>" + description + "</errorDescription></UPnPError></detail></s:Fault></s:Body></s:Envelope>", "text/xml; charset=utf-8");
@@ -229,29 +239,99 @@
 			if (item == null) {
 				return 701;
 			}
-			var doc = new XmlDocument();
-			var didl = doc.EL("DIDL-Lite", new AttributeCollection { { "xmlns", DidlNs }, { "xmlns:dc", DcNs }, { "xmlns:upnp", UpnpNs }, { "xmlns:dlna", DlnaNs } });
-			doc.AppendChild(didl);
-			var total = 1;
 			// BrowseMetadata returns the object itself with TotalMatches 1. The root "0" reports
 			// parent "-1", a folder reports its parent's id, and anything else reports "0".
 			if (args["BrowseFlag"] == "BrowseMetadata") {
 				var folder = item as IMediaFolder;
-				AddObject(didl, item, id == "0" ? "-1" : folder != null && folder.Parent != null ? folder.Parent.Id : "0", baseUrl);
+				var parentId = id == "0" ? "-1" : folder != null && folder.Parent != null ? folder.Parent.Id : "0";
+				Respond(new[] { new KeyValuePair<IMediaItem, string>(item, parentId) }, 1, baseUrl, result);
+				return 0;
+			}
+			var container = item as IMediaFolder;
+			if (container == null) {
+				return 710;
+			}
+			// Folders come first, then items, each sorted by title. E.g. with 23 children,
+			// StartingIndex 10 and RequestedCount 5 return children 10 to 14 with
+			// NumberReturned 5 and TotalMatches 23; RequestedCount 0 means all remaining.
+			var children = container.ChildFolders.Cast<IMediaItem>().Concat(container.ChildItems).Select(c => new KeyValuePair<IMediaItem, string>(c, id)).ToList();
+			Respond(Page(children, args), children.Count, baseUrl, result);
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills the Search results; returns 0, or the UPnP error code of criteria that cannot be
+		/// evaluated (708) or of a container that is unknown or not a folder (710).
+		/// </summary>
+		private int Search(Dictionary<string, string> args, string baseUrl, AttributeCollection result)
+		{
+			var container = Server.GetItem(args["ContainerID"]) as IMediaFolder;
+			if (container == null) {
+				return 710;
+			}
+			// "*" matches everything below the container. Other criteria, such as
+			// upnp:class derivedfrom "object.item.audioItem" and dc:title contains "live", are
+			// parsed once into a test applied to every folder and item below the container.
+			var criteria = args["SearchCriteria"].Trim();
+			Func<IMediaItem, bool> matches;
+			if (criteria == "*") {
+				matches = i => true;
 			} else {
-				var folder = item as IMediaFolder;
-				if (folder == null) {
-					return 710;
-				}
-				// Folders come first, then items, each sorted by title. E.g. with 23 children,
-				// StartingIndex 10 and RequestedCount 5 return children 10 to 14 with
-				// NumberReturned 5 and TotalMatches 23; RequestedCount 0 means all remaining.
-				var children = folder.ChildFolders.Cast<IMediaItem>().Concat(folder.ChildItems).ToList();
-				var count = int.Parse(args["RequestedCount"]);
-				total = children.Count;
-				foreach (var child in children.Skip(int.Parse(args["StartingIndex"])).Take(count == 0 ? total : count)) {
-					AddObject(didl, child, id, baseUrl);
-				}
+				try {
+					var tokens = Tokenize(criteria);
+					var position = 0;
+					matches = ParseOr(tokens, ref position);
+					if (position != tokens.Count) {
+						throw new FormatException("Unexpected " + tokens[position]);
+					}
+				} catch (FormatException) {
+					return 708;
+				}
+			}
+			var found = new List<KeyValuePair<IMediaItem, string>>();
+			Collect(container, matches, found);
+			Respond(Page(found, args), found.Count, baseUrl, result);
+			return 0;
+		}
+
+		/// <summary>
+		/// Walks the tree depth first, each folder before its contents, and records every match
+		/// with the id of the folder it was found in.
+		/// </summary>
+		private static void Collect(IMediaFolder folder, Func<IMediaItem, bool> matches, List<KeyValuePair<IMediaItem, string>> found)
+		{
+			foreach (IMediaFolder f in folder.ChildFolders) {
+				if (matches(f)) {
+					found.Add(new KeyValuePair<IMediaItem, string>(f, folder.Id));
+				}
+				Collect(f, matches, found);
+			}
+			foreach (var i in folder.ChildItems) {
+				if (matches(i)) {
+					found.Add(new KeyValuePair<IMediaItem, string>(i, folder.Id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies StartingIndex and RequestedCount, where a count of 0 means all remaining.
+		/// </summary>
+		private static IEnumerable<T> Page<T>(List<T> all, Dictionary<string, string> args)
+		{
+			var count = int.Parse(args["RequestedCount"]);
+			return all.Skip(int.Parse(args["StartingIndex"])).Take(count == 0 ? all.Count : count);
+		}
+
+		/// <summary>
+		/// Writes the objects, each paired with its parent id, as a DIDL-Lite Result.
+		/// </summary>
+		private static void Respond(IEnumerable<KeyValuePair<IMediaItem, string>> objects, int total, string baseUrl, AttributeCollection result)
+		{
+			var doc = new XmlDocument();
+			var didl = doc.EL("DIDL-Lite", new AttributeCollection { { "xmlns", DidlNs }, { "xmlns:dc", DcNs }, { "xmlns:upnp", UpnpNs }, { "xmlns:dlna", DlnaNs } });
+			doc.AppendChild(didl);
+			foreach (var o in objects) {
+				AddObject(didl, o.Key, o.Value, baseUrl);
 			}
 			result.Add("Result", doc.OuterXml);
 			// Counted from what was actually added, so a page past the end reports 0.
@@ -259,7 +339,6 @@
 			result.Add("TotalMatches", total.ToString());
 			// Always 0, so clients get no change indication through this value.
 			result.Add("UpdateID", "0");
-			return 0;
 		}
 
 		private static void AddObject(XmlElement didl, IMediaItem item, string parentId, string baseUrl)
@@ -275,7 +354,7 @@
 				el.SetAttribute("childCount", folder.ChildCount.ToString());
 			}
 			Add(el, "dc", DcNs, "title", item.Title);
-			Add(el, "upnp", UpnpNs, "class", folder != null ? "object.container.storageFolder" : classes[resource.MediaType]);
+			Add(el, "upnp", UpnpNs, "class", ClassOf(item));
 			var cover = item is IMediaCover ? ((IMediaCover)item).Cover : null;
 			if (cover != null) {
 				var profile = doc.CreateAttribute("dlna", "profileID", DlnaNs);
@@ -307,6 +386,128 @@
 			el.InnerText = text ?? "";
 			parent.AppendChild(el);
 			return el;
+		}
+
+		/// <summary>
+		/// The upnp:class written for an item, also what search criteria compare against.
+		/// </summary>
+		private static string ClassOf(IMediaItem item)
+		{
+			var resource = item as IMediaResource;
+			return item is IMediaFolder ? "object.container.storageFolder" : classes[resource.MediaType];
+		}
+
+		/// <summary>
+		/// Splits search criteria into words, parentheses and quoted values. A quoted value keeps
+		/// its opening quote, so it is never mistaken for a word such as "and".
+		/// </summary>
+		private static List<string> Tokenize(string criteria)
+		{
+			var tokens = new List<string>();
+			var i = 0;
+			while (i < criteria.Length) {
+				var c = criteria[i];
+				if (char.IsWhiteSpace(c)) {
+					i++;
+				} else if (c == '(' || c == ')') {
+					tokens.Add(c.ToString());
+					i++;
+				} else if (c == '"') {
+					// \" and \\ stand for a quote and a backslash inside the value.
+					var value = new StringBuilder("\"");
+					for (i++; i < criteria.Length && criteria[i] != '"'; i++) {
+						if (criteria[i] == '\\' && i + 1 < criteria.Length) {
+							i++;
+						}
+						value.Append(criteria[i]);
+					}
+					if (i >= criteria.Length) {
+						throw new FormatException("Unterminated value");
+					}
+					tokens.Add(value.ToString());
+					i++;
+				} else {
+					var start = i;
+					while (i < criteria.Length && !char.IsWhiteSpace(criteria[i]) && criteria[i] != '(' && criteria[i] != ')' && criteria[i] != '"') {
+						i++;
+					}
+					tokens.Add(criteria.Substring(start, i - start));
+				}
+			}
+			return tokens;
+		}
+
+		private static Func<IMediaItem, bool> ParseOr(List<string> tokens, ref int position)
+		{
+			// "and" binds tighter than "or", as in the UPnP search grammar.
+			var left = ParseAnd(tokens, ref position);
+			while (position < tokens.Count && string.Equals(tokens[position], "or", StringComparison.OrdinalIgnoreCase)) {
+				position++;
+				var first = left;
+				var second = ParseAnd(tokens, ref position);
+				left = i => first(i) || second(i);
+			}
+			return left;
+		}
+
+		private static Func<IMediaItem, bool> ParseAnd(List<string> tokens, ref int position)
+		{
+			var left = ParseRelation(tokens, ref position);
+			while (position < tokens.Count && string.Equals(tokens[position], "and", StringComparison.OrdinalIgnoreCase)) {
+				position++;
+				var first = left;
+				var second = ParseRelation(tokens, ref position);
+				left = i => first(i) && second(i);
+			}
+			return left;
+		}
+
+		private static Func<IMediaItem, bool> ParseRelation(List<string> tokens, ref int position)
+		{
+			if (position < tokens.Count && tokens[position] == "(") {
+				position++;
+				var inner = ParseOr(tokens, ref position);
+				if (position >= tokens.Count || tokens[position] != ")") {
+					throw new FormatException("Missing )");
+				}
+				position++;
+				return inner;
+			}
+			// A relation is a property, an operator and a quoted value; exists, which takes an
+			// unquoted true or false, is not supported.
+			if (position + 2 >= tokens.Count || !tokens[position + 2].StartsWith("\"", StringComparison.Ordinal)) {
+				throw new FormatException("Incomplete relation");
+			}
+			var property = tokens[position];
+			var op = tokens[position + 1];
+			var value = tokens[position + 2].Substring(1);
+			position += 3;
+			Func<IMediaItem, string> get;
+			switch (property) {
+				case "dc:title":
+					get = i => i.Title ?? "";
+					break;
+				case "upnp:class":
+					get = ClassOf;
+					break;
+				default:
+					throw new FormatException("Unsupported property " + property);
+			}
+			// Comparisons ignore case; derivedfrom matches the class itself and any class below
+			// it, so "object.item.audioItem" matches "object.item.audioItem.musicTrack".
+			switch (op) {
+				case "=":
+					return i => string.Equals(get(i), value, StringComparison.OrdinalIgnoreCase);
+				case "!=":
+					return i => !string.Equals(get(i), value, StringComparison.OrdinalIgnoreCase);
+				case "contains":
+					return i => get(i).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+				case "doesNotContain":
+					return i => get(i).IndexOf(value, StringComparison.OrdinalIgnoreCase) < 0;
+				case "derivedfrom":
+					return i => string.Equals(get(i), value, StringComparison.OrdinalIgnoreCase) || get(i).StartsWith(value + ".", StringComparison.OrdinalIgnoreCase);
+			}
+			throw new FormatException("Unsupported operator " + op);
 		}
 
 		/// <summary>
